In PNCommandContextMenu, a command that is removed and then added again should come back to the place it had, but in a menu with groups it often does not. Separators push it in front of commands it used to follow. A returning group starter can be cut off from its own group, and a separator dropped by a removal is not put back for the next group. Re-adding a command, through either AddCommand overload, should restore its order among the remaining commands and the separators around it. Commands added for the first time still go to the end.

The menu keeps m_oCommandsList, a list of every command in first-add order, and the single-argument AddCommand consults it when a command comes back. It takes the command's index in that list and inserts the new item at that same index in Items, clamped to the item count. The two numbers measure different things: the list holds commands only, while Items also holds separators and lacks whatever has been removed. They agree only while the menu has no separators and nothing else is missing.

A small example shows the drift. I add A, then B beginning a group, then C and D. The list is A, B, C, D at 0 to 3, and the menu is [A, separator, B, C, D]. With D removed, the menu is [A, separator, B, C]. Adding D again finds index 3, and the clamp does nothing because the count is 4, so the result is [A, separator, B, D, C]. D used to follow C and now precedes it.

Groups suffer separately. Suppose B is the command that is away and the menu holds [A, separator, C, D]. Adding B again with blnBeginsGroup true inserts it at index 1, giving [A, B, separator, C, D]. The two-argument overload then finds A directly in front of B and puts in another separator. The outcome is [A, separator, B, separator, C, D], with B alone in a group it used to share with C and D.

The third case is the lost separator. Remove takes one neighbouring separator along with a top-level item, so when A goes, the menu can be left as [B, C, D]. Adding A again yields [A, B, C, D], because nothing records that B began a group. The information existed only as a separator, and that separator is gone.

So I need two things: a position worked out relative to the commands actually present, and a memory of which commands begin a group. For the first, the existing list is enough. I look for the nearest earlier command in the list that still has a top-level item and place the returning item right after it. If no earlier command is present, I use the position of the nearest later one. Only when none of the other tracked commands is present do I keep the old clamped index, since there is nothing better to go by.

I consider merely subtracting separators from the index, which is the smaller correction. It handles the D example but goes wrong as soon as a second command is missing, because the list index still counts absent commands. Anchoring on a neighbour has no such dependency. I also consider rebuilding every separator after each change, but this menu can hold items that are not PNCommandMenuItem, and wiping separators someone else placed is too intrusive.

For the second, a list named m_oGroupCommands records commands added with blnBeginsGroup true. The rule I derive from it is that a separator belongs between two neighbouring commands when any command tracked after the first, up to and including the second, begins a group. Counting the whole range matters: if the starter itself is absent, the commands that followed it are still in its group and should stay separated from what came before.

That rule also settles which side of an existing separator the returning command belongs on. With [A, separator, C, D] and B returning, a group begins between A and B, and none begins between B and C, so the separator is B's own and B goes behind it at index 2. The result is [A, separator, B, C, D]. If C had begun a group too, the separator would be C's, so B would go in front of it and receive a separator of its own.

Once the item is in, I check both sides. For A returning to [B, C, D], the position is 0, the next item is B, and B is recorded as a starter, so a separator goes in after A and the menu reads [A, separator, B, C, D]. I handle the following side before the preceding one, because a separator inserted in front would shift the item and invalidate the index. D in the first example lands at 4, after C, and needs no separator.

The order inside the two-argument overload matters. The group choice has to be recorded before it calls the single-argument AddCommand, because the placement reads it. Passing false for a command that is not in the menu clears an earlier record, since the caller is explicitly saying it no longer begins a group. Passing false for one that is already present leaves the record alone, because its separator is left standing as well. The loop that follows is still useful for first-time additions, and it adds nothing when a separator already precedes the command.

The single-argument overload says nothing about groups, so it keeps whatever was recorded. A former starter that returns this way behind an earlier command gets its separator back, where today it would simply sit next to that command. This is a visible difference, but it is what returning to the earlier place means. A command recorded as a starter while it was first in the menu likewise gains a separator once an earlier command comes back in front of it.

Adding a command that is still in the menu through the single-argument overload continues to produce a second item. The new one normally lands just ahead of the existing one, and the range between the two copies is empty, so no separator is pushed between them. Items that are not PNCommandMenuItem report order -1 and never trigger a separator, and a separator standing in front of such an item keeps the returning command on its near side.

The callers I know of build menus with the two-argument overload, and the tree node utilities also call Contains and Remove. Their signatures are untouched, and a menu built once with no command returning comes out as it does now, because a first-time command is still appended with Items.Add. A command that was only ever in a drop-down is probably untracked, so it still arrives at the end of the top level; moving it back into the drop-down is a separate question.

A test should pin the item sequences rather than indices: D returning to the end, B rejoining C and D behind a single separator, and A returning with the separator before B restored. It should also cover two missing commands added back in either order, a starter returned with false, and a starter returned through the single-argument overload. An application has to be set on the menu first, otherwise AddCommand adds nothing and every assertion is meaningless. One more check should confirm that MenuItemClick still fires for a returned item, since the handlers are attached after the placement.

@@ -1,6 +1,8 @@
 /*
  * Extends the shared command context menu by tracking which commands have been added, so a command
- * added again returns to its earlier position. It also provides helpers to find and remove a
+ * added again returns to its place among the commands still present. It also remembers which
+ * commands begin a group, so the separators around a returning command are restored as well, and
+ * it provides helpers to find and remove a
  * command among top-level items and their drop-downs. Each added item is a PNCommandMenuItem whose
  * CommandExecute and Click events are relayed through private handlers to the menu's own
  * MenuCommandExecute and MenuItemClick events, with the menu as sender. The two-argument
@@ -29,9 +31,15 @@
     {
         /// <summary>
         /// Remembers every command ever added, in first-add order. Entries are never removed, not
-        /// even by Remove, so a re-added command finds its earlier index here.
+        /// even by Remove, so the order of a re-added command relative to the others is known.
         /// </summary>
         private List<ICommand> m_oCommandsList;
+
+        /// <summary>
+        /// Remembers the commands that begin a group. Remove leaves the entries alone, so the
+        /// separators can be restored when a command is added again.
+        /// </summary>
+        private List<ICommand> m_oGroupCommands;
 
         #region Class Events
         /// <summary>
@@ -53,6 +61,7 @@
             {
                 // initialize the command list.
                 m_oCommandsList = new List<ICommand>();
+                m_oGroupCommands = new List<ICommand>();
             }
             catch (Exception e)
             {
@@ -65,6 +74,11 @@
         /// on a PNCommandMenuItem instance.
         /// </summary>
         /// <param name="ipCommand">The <see cref="ICommand"/> to be added.</param>
+        /// <remarks>
+        /// A command added for the first time goes to the end of the menu. A command added again
+        /// returns to its place in first-add order, and the separators of the groups next to it
+        /// are restored.
+        /// </remarks>
         public override void AddCommand(ICommand ipCommand)
         {
             try
@@ -76,31 +90,21 @@
                     PNCommandMenuItem item = new PNCommandMenuItem();
                     item.SetCommand(ipCommand, m_ipApp);
 
-                    // Insert the item at the current sort position
-                    int iIndex = -1;
                     // The tracking list compares ICommand objects, so adding the same object twice
                     // counts as a repeat.
                     if (!m_oCommandsList.Contains(ipCommand))
                     {
+                        // Command never added before, add to the end.
                         m_oCommandsList.Add(ipCommand);
+                        this.Items.Add(item);
                     }
                     else
                     {
-                        iIndex = m_oCommandsList.IndexOf(ipCommand);
-                    }
-
-                    if (0 > iIndex)
-                    {
-                        // Item not present in menu, add to the end.
-                        this.Items.Add(item);
-                    }
-                    else
-                    {
-                        // A repeated command goes back to its first-add index, clamped to the
-                        // current item count. If it was recorded at index 5 but the menu now holds
-                        // 3 items, it is appended at 3. Separators count as items here, so the
-                        // index is applied to the live item list.
-                        this.Items.Insert(Math.Min(iIndex, this.Items.Count), item);
+                        // A repeated command goes back next to the commands it was first added
+                        // between, whatever separators or gaps the menu has now.
+                        int iIndex = GetRestoreIndex(ipCommand);
+                        this.Items.Insert(iIndex, item);
+                        RestoreSeparators(iIndex);
                     }
 
                     // Add our own event handler so we know when this item is clicked.
@@ -146,14 +150,30 @@
         /// on a PNCommandMenuItem instance.
         /// </summary>
         /// <param name="ipCommand">The <see cref="ICommand"/> to added.</param>
-        /// <param name="blnBeginsGroup">If <i>true</i> the item will begin a group in the menu.</param>
+        /// <param name="blnBeginsGroup">If <i>true</i> the item will begin a group in the menu. This
+        /// is remembered for when the command, or one next to it, is removed and added again.</param>
         public override void AddCommand(ICommand ipCommand, bool blnBeginsGroup)
         {
             try
             {
                 // Uses the drop-down-aware Contains, so a command already present at top level or
                 // in a drop-down is not added a second time.
-                if (!Contains(ipCommand))
+                bool bPresent = Contains(ipCommand);
+
+                // The group choice must be known before the command is placed. A command that is
+                // already present keeps its separator, so false only clears the choice for a
+                // command that is about to be added.
+                if (blnBeginsGroup)
+                {
+                    if (!m_oGroupCommands.Contains(ipCommand))
+                        m_oGroupCommands.Add(ipCommand);
+                }
+                else if (!bPresent)
+                {
+                    m_oGroupCommands.Remove(ipCommand);
+                }
+
+                if (!bPresent)
                     AddCommand(ipCommand);
 
                 int itemIndex = 0;
@@ -250,7 +270,9 @@
             {
                 // Removes the first matching top-level item together with one neighbouring
                 // separator, or else the first match found in a drop-down. The loop exits right
-                // after a removal, because the collection being enumerated has changed.
+                // after a removal, because the collection being enumerated has changed. The
+                // tracking lists are left alone, so AddCommand can restore the top-level place and
+                // the separator later.
                 ToolStripSeparator barToRemove = null;
                 PNCommandMenuItem itemToRemove = null;
 
@@ -323,6 +345,128 @@
             }
         }
 
+        #region Command Order
+        /// <summary>
+        /// Gets the place of a menu item in first-add order.
+        /// </summary>
+        /// <param name="oItem">The menu item to look up.</param>
+        /// <returns>The index in the tracking list, or -1 for a separator or any other item that
+        /// does not hold a tracked command.</returns>
+        private int GetCommandOrder(ToolStripItem oItem)
+        {
+            PNCommandMenuItem oCommandItem = oItem as PNCommandMenuItem;
+            if (null == oCommandItem)
+                return -1;
+
+            return m_oCommandsList.IndexOf(oCommandItem.GetCommand());
+        }
+
+        /// <summary>
+        /// Finds the top-level item that holds the command with the given first-add order.
+        /// </summary>
+        /// <param name="iOrder">The index of the command in the tracking list.</param>
+        /// <returns>The index in the menu, or -1 if the command has no top-level item.</returns>
+        private int FindItemIndex(int iOrder)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (GetCommandOrder(this.Items[i]) == iOrder)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines if a group begins between two commands.
+        /// </summary>
+        /// <param name="iFirst">The first-add order of the first command, itself not checked.</param>
+        /// <param name="iSecond">The first-add order of the second command, which is checked.</param>
+        /// <returns><i>true</i> if a command after the first, up to and including the second,
+        /// begins a group.</returns>
+        private bool BeginsGroupBetween(int iFirst, int iSecond)
+        {
+            // Commands missing from the menu count too: the commands that followed a removed group
+            // starter still belong to its group.
+            for (int i = iFirst + 1; i <= iSecond; i++)
+            {
+                if (m_oGroupCommands.Contains(m_oCommandsList[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out where a command that was added before belongs in the menu as it is now.
+        /// </summary>
+        /// <param name="ipCommand">The tracked <see cref="ICommand"/> to be placed.</param>
+        /// <returns>The index at which to insert the item.</returns>
+        private int GetRestoreIndex(ICommand ipCommand)
+        {
+            int iOrder = m_oCommandsList.IndexOf(ipCommand);
+
+            // Follow the nearest earlier command that is still in the menu.
+            for (int i = iOrder - 1; i >= 0; i--)
+            {
+                int iPrevious = FindItemIndex(i);
+                if (0 > iPrevious)
+                    continue;
+
+                int iIndex = iPrevious + 1;
+                if ((iIndex + 1 < this.Items.Count) && (this.Items[iIndex] is ToolStripSeparator))
+                {
+                    // The separator opens this command's own group if a group begins before the
+                    // command and none begins between it and the next one. For example, B began a
+                    // group in [A, separator, B, C], so it returns to [A, separator, C] at 2.
+                    int iNextOrder = GetCommandOrder(this.Items[iIndex + 1]);
+                    if ((iNextOrder >= iOrder) && BeginsGroupBetween(i, iOrder) &&
+                        !BeginsGroupBetween(iOrder, iNextOrder))
+                    {
+                        iIndex++;
+                    }
+                }
+
+                return iIndex;
+            }
+
+            // Nothing earlier is left, so precede the nearest later command.
+            for (int i = iOrder + 1; i < m_oCommandsList.Count; i++)
+            {
+                int iNext = FindItemIndex(i);
+                if (0 <= iNext)
+                    return iNext;
+            }
+
+            // No other tracked command is left to go by.
+            return Math.Min(iOrder, this.Items.Count);
+        }
+
+        /// <summary>
+        /// Puts back the separators on either side of a command that was added again.
+        /// </summary>
+        /// <param name="iIndex">The index of the command's item in the menu.</param>
+        private void RestoreSeparators(int iIndex)
+        {
+            int iOrder = GetCommandOrder(this.Items[iIndex]);
+
+            // The following side goes first, so that iIndex is still valid for the other side.
+            if (iIndex + 1 < this.Items.Count)
+            {
+                int iNextOrder = GetCommandOrder(this.Items[iIndex + 1]);
+                if ((0 <= iNextOrder) && BeginsGroupBetween(iOrder, iNextOrder))
+                    this.Items.Insert(iIndex + 1, new ToolStripSeparator());
+            }
+
+            if (iIndex > 0)
+            {
+                int iPreviousOrder = GetCommandOrder(this.Items[iIndex - 1]);
+                if ((0 <= iPreviousOrder) && BeginsGroupBetween(iPreviousOrder, iOrder))
+                    this.Items.Insert(iIndex, new ToolStripSeparator());
+            }
+        }
+        #endregion
+
         #region Local Events
         private void m_Click(object sender, EventArgs e)
         {
